Several Android appearance tweaks ignore the control's current property values. A solid background colour on a BorderlessEntry or TextEditor is thrown away and the field stays transparent. A ListView whose SelectionMode has been None never gets its row highlight back when selection is turned on again. Zero padding on editors is not reasserted after a background change.

These controls should follow their properties, at first display and on later changes. Fields with no background colour must stay transparent and borderless, and brushes other than solid colours may stay transparent as today. None must still show no highlight.

The trouble is that these mappings treat the look of a control as something decided once. The Editor padding is appended under "NoPadding", the entry look under "BorderlessEntry", and the text editor has a key of its own. None of these names is a property of the control, so no property change ever asks for them. They run when the whole mapper is applied to a handler, and then stay silent for the rest of that handler's life.

The two background mappings have a second, more visible fault. Both build a GradientDrawable, fill it with Android.Graphics.Color.Transparent and assign it, without ever looking at the entry or editor they were handed beyond checking its type. They then set BackgroundTintList to transparent as well. A colour chosen by the page author has no way through.

Take a BorderlessEntry with a BackgroundColor of red, #FFFF0000. Under the present lines the type check passes, the padding goes to zero, the background becomes a transparent drawable and the tint becomes transparent, so the field shows no red at all. What I want is for the same entry to get a drawable filled with #FFFF0000 and no tint over it. An entry with no background set must still end up with a transparent drawable, which is the look it has now.

The tint matters more than it first appears. A background tint stays on the view and is applied to whatever drawable is assigned next, and Android's default tint mode takes the tint's colour in place of the drawable's. So even if the colour arrives later through the stock background mapping, the transparent tint left behind is likely to hide it. Reading the colour but leaving the tint alone would therefore fix nothing. I also don't want to tint with the fill colour, because a half-transparent colour would have its alpha applied twice. Setting the tint list to null is the clean choice: the replacement drawable has no underline, so there is nothing left for a tint to hide.

For the source of the colour I use the Background of the cross-platform view, which is a Paint. When it is a SolidPaint with a colour I convert it with ToPlatform, the conversion already used for the list selector. BackgroundColor should surface there as a solid paint, since that is how the controls layer presents it to handlers. Anything else, including no paint at all, falls back to transparent. Gradient brushes are thus still not drawn on these two controls. That is the present result of the full mapping pass, and supporting them would mean building a different drawable, so I leave it as a known limit.

To follow later changes, the same function has to run under "Background" as well as under its own key. An appended mapping runs after the one already registered for that key, so ours has the last word over the stock background. A change to BackgroundColor is probably forwarded to the Background key by the controls layer; that is worth confirming on a device, because the runtime half of the fix leans on it.

I considered dropping the private keys and using only "Background". That would probably suffice, but the private names are reachable on global mappers, and other code could be modifying or relying on them. Keeping them costs a second run during the first pass. Running twice is harmless, because each run assigns the same fill, tint and padding from the same inputs. I follow the pattern already used for multi-line truncation, where one local function serves two keys.

The entry and the text editor need exactly the same background treatment, and today they carry two copies of it. Teaching both copies about colours would make it easy for them to drift apart, so I put the work in one private helper that takes the native view and the cross-platform view. Each caller keeps its own type check, so stock Entry and Editor controls do not have their backgrounds touched by it.

Padding belongs to the same story. On Android a drawable can carry its own padding, and assigning it as a background makes the view adopt that padding. The Editor mapping zeroes the padding once, so a later background change on an ordinary Editor can probably bring an inset back. Running the same zeroing under "Background" closes that gap. For BorderlessEntry I apply the background first and zero the padding afterwards, so the order is right whatever drawable was there before. The text editor's drawable defines no padding, so the zero set by the general Editor mapping survives it.

The ListView mapping is already under a real property, "SelectionMode", but it only handles one direction. With None it replaces renderer.Control.Selector with a transparent ColorDrawable; with any other value it does nothing. Start with None and switch to Single: the first run installs the transparent selector, the second run fails the comparison, and the list is selectable with no visible highlight. With the new behaviour the first run remembers the selector it is about to replace, and the second puts that same selector back.

An alternative is to restore a framework selector by resource. I prefer to remember the real one, because the theme may define its own and a fixed resource would not match it. The record has to be per renderer, and it must not keep a renderer alive after its page is gone, so a ConditionalWeakTable keyed by the renderer fits. It is a static field rather than a local of the configuring method, so that if the mapping is ever appended twice both copies share one record. With separate records, the second copy would remember the transparent selector as though it were the genuine one and restore that.

There is one trap in the remembering. None can be applied more than once in a row, for instance when the full mapper runs again. If every run stored the current selector, the second would overwrite the real one with our transparent drawable. So I only store when nothing is stored yet, and I remove the record when the selector is restored. A list going None, Single, None, Single then works on each round, and a list that was never None is not touched, because it has no record.

The comment above the configuration calls says each one appends a keyed mapping. That wording becomes wrong for the editor and entry calls, so I correct it and explain why a property key accompanies a private one. That is the rule the next person adding a tweak needs to know. The warning that calling them twice appends them twice still holds and stays.

Tests here need a device or emulator, since the results live on native views. I would check a BorderlessEntry and a TextEditor with no colour, with red set before display, and with blue set afterwards, and then with the colour cleared, expecting transparent, red, blue and transparent. A translucent colour should keep its own alpha. An Editor should still report zero padding after its background changes. For the list, I would compare the selector before None with the one after returning to Single, with None applied twice in between.

@@ -29,6 +29,12 @@
     /// </summary>
     public static class MauiAppBuilderExtensions
     {
+        /// <summary>
+        /// The selector each list had before its highlight was made transparent. The keys are
+        /// held weakly, so a renderer is not kept alive by its entry.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ListViewRenderer, Android.Graphics.Drawables.Drawable> _stockSelectors = new();
+
         /// <summary>
         /// Register the IxroVo Compatibility LayoutManagerFactory. This is needed to fix a bug on Android
         /// where an incorrect margin is subtracted from Entry fields.
@@ -138,7 +144,9 @@
                 c.AddCompatibilityRenderer<TextItemsView, TextItemsViewRenderer>();
             } );
 
-            // Each call below appends a keyed mapping to the global MAUI mappers. These mappings
+            // Each call below appends one or more keyed mappings to the global MAUI mappers. A
+            // mapping under a key of its own runs only when the whole mapper is applied, so a
+            // change that a property can undo is appended under that property too. These mappings
             // therefore affect every Editor, Label, Entry or ListView in the app, and calling them
             // twice would append them twice.
             ConfigureEditorNoPadding();
@@ -154,12 +162,17 @@
         /// </summary>
         private static void ConfigureEditorNoPadding()
         {
-            Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping( "NoPadding", ( handler, editor ) =>
+            void RemovePadding( Microsoft.Maui.Handlers.IEditorHandler handler, Microsoft.Maui.IEditor editor )
             {
                 // This applies to every Editor, including TextEditor, so no editor keeps Android's
                 // default inner padding.
                 handler.PlatformView.SetPadding( 0, 0, 0, 0 );
-            } );
+            }
+
+            Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping( "NoPadding", RemovePadding );
+            // A background drawable can bring its own padding, so it is removed again whenever
+            // the background changes.
+            Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping( "Background", RemovePadding );
         }
 
         /// <summary>
@@ -180,23 +193,22 @@
         /// </summary>
         private static void ConfigureBorderlessEntry()
         {
-            Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping( "BorderlessEntry", ( handler, entry ) =>
+            void UpdateBorderlessEntry( Microsoft.Maui.Handlers.IEntryHandler handler, Microsoft.Maui.IEntry entry )
             {
                 // Only BorderlessEntry is changed. Other entries keep their stock padding and
                 // underline.
                 if ( entry is BorderlessEntry )
                 {
+                    // The padding is cleared last, because a background can bring its own.
+                    ApplyBorderlessBackground( handler.PlatformView, entry );
                     handler.PlatformView.SetPadding( 0, 0, 0, 0 );
-                    // The using releases only the managed wrapper when the lambda ends. The view
-                    // keeps its own reference to the native drawable assigned below.
-                    using var gd = new Android.Graphics.Drawables.GradientDrawable();
-                    gd.SetColor( ( int ) Android.Graphics.Color.Transparent );
-                    handler.PlatformView.Background = gd;
-                    // Both the background and its tint are transparent, so the field draws no box
-                    // or underline.
-                    handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf( Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid( Microsoft.Maui.Graphics.Colors.Transparent ) );
-                }
-            } );
+                }
+            }
+
+            Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping( "BorderlessEntry", UpdateBorderlessEntry );
+            // The stock background mapping runs alone when the color changes later, so the
+            // borderless look is reapplied after it.
+            Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping( "Background", UpdateBorderlessEntry );
         }
 
         /// <summary>
@@ -204,18 +216,43 @@
         /// </summary>
         private static void ConfigureTextEditor()
         {
-            Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping( "RockTextEditor", ( handler, editor ) =>
+            void UpdateTextEditor( Microsoft.Maui.Handlers.IEditorHandler handler, Microsoft.Maui.IEditor editor )
             {
                 // Padding for this editor was already zeroed by the NoPadding mapping. Here only
-                // the background is cleared.
+                // the background is replaced.
                 if ( editor is IxroVo.Cms.TextEditor )
                 {
-                    using var gd = new Android.Graphics.Drawables.GradientDrawable();
-                    gd.SetColor( ( int ) Android.Graphics.Color.Transparent );
-                    handler.PlatformView.Background = gd;
-                    handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf( Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid( Microsoft.Maui.Graphics.Colors.Transparent ) );
-                }
-            } );
+                    ApplyBorderlessBackground( handler.PlatformView, editor );
+                }
+            }
+
+            Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping( "RockTextEditor", UpdateTextEditor );
+            Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping( "Background", UpdateTextEditor );
+        }
+
+        /// <summary>
+        /// Replaces the background of a native text field with a plain fill that has no box or
+        /// underline. The fill is the solid background color of the view, or transparent when
+        /// the view has none.
+        /// </summary>
+        /// <param name="platformView">The native text field to update</param>
+        /// <param name="view">The cross-platform view that supplies the background</param>
+        private static void ApplyBorderlessBackground( Android.Views.View platformView, Microsoft.Maui.IView view )
+        {
+            var fillColor = Android.Graphics.Color.Transparent;
+
+            if ( view.Background is Microsoft.Maui.Graphics.SolidPaint { Color: not null } solidPaint )
+            {
+                fillColor = solidPaint.Color.ToPlatform();
+            }
+
+            // The using releases only the managed wrapper when the method ends. The view keeps
+            // its own reference to the native drawable assigned below.
+            using var gd = new Android.Graphics.Drawables.GradientDrawable();
+            gd.SetColor( ( int ) fillColor );
+            platformView.Background = gd;
+            // A tint would recolor the fill, and this drawable has no underline to hide.
+            platformView.BackgroundTintList = null;
         }
 
         /// <summary>
@@ -266,10 +303,24 @@
                 // When setting SelectionMode to None, set highlight color to Transparent.
                 if ( listView.SelectionMode == Microsoft.Maui.Controls.ListViewSelectionMode.None )
                 {
+                    // None can be applied several times in a row. Only the first selector is the
+                    // stock one, so an existing entry is never overwritten.
+                    if ( !_stockSelectors.TryGetValue( renderer, out _ )
+                        && renderer.Control.Selector is Android.Graphics.Drawables.Drawable currentSelector )
+                    {
+                        _stockSelectors.Add( renderer, currentSelector );
+                    }
+
                     // The native selector drawable is replaced with a transparent one, so tapping
                     // a row shows no highlight.
                     renderer.Control.Selector = new Android.Graphics.Drawables.ColorDrawable( Microsoft.Maui.Graphics.Colors.Transparent.ToPlatform() );
                 }
+                else if ( _stockSelectors.TryGetValue( renderer, out var stockSelector ) )
+                {
+                    // Selection is on again, so the highlight that None took away comes back.
+                    renderer.Control.Selector = stockSelector;
+                    _stockSelectors.Remove( renderer );
+                }
             }
 
             // This is appended under SelectionMode so it runs after the stock mapping for that
